The rats-for-components mode installs its own custom snap on the shared PCB environment when it starts, but never takes it back when it closes. Whatever custom snap was in place before is lost, and the mode's snap stays on the environment for whatever runs next. Closing the mode should leave the environment's custom snap as the mode found it, without disturbing a snap that something else has installed since.

MakeReady runs the base preparation and then assigns a new ShapeSnap to the CustomSnap of _parent.LibraryManager.Environment. The existing comment there says outright that this overwrites the environment's previous custom snap. ClosingMode calls the base cleanup and goes on to the undo history, with nothing in its own body touching CustomSnap. The environment outlives the mode, so a setting meant for one mode leaks into the next. The base cleanup might reset the snap, which still has to be checked, but it could hardly know which one this mode displaced.

The remedy is to remember the displaced snap and put it back on closing. Simply assigning null in ClosingMode would be shorter, but it would lose a snap that was legitimately there before, and I would have to assume that every reader of CustomSnap accepts null. I keep the restoration as an Action held in a field: it captures the environment, the previous value and the mode's own ShapeSnap together, so the three cannot drift apart, and it goes back to the same environment object even if the library manager later hands out another one. It does depend on CustomSnap being readable as well as writable, which is probably so.

Two orderings need care. First, the manager creates the mode with new ShowRatsComponentMode(this), so one instance is probably reused, and MakeReady may run twice without a close in between. A naive capture would then remember the mode's own first ShapeSnap as the previous one. Undoing any pending installation before capturing again avoids that. Second, another mode might install its snap before this one closes. The restoration therefore compares references and writes only while the environment still holds the ShapeSnap this mode installed. The same check makes it harmless if the base cleanup has already replaced the value. Closing without a preceding MakeReady does nothing, because the field is null, and a second close does nothing either, because the field is cleared after use.

Take an environment whose CustomSnap is some snap A. Today MakeReady sets it to a ShapeSnap S1, and after ClosingMode it is still S1 unless the base cleanup intervenes; A is gone. With the new behaviour ClosingMode finds S1 and writes A back. If MakeReady runs twice, the second call finds S1, puts A back, captures A and installs S2, so closing again ends with A. If another mode has set B in the meantime, closing sees that B is not its own snap and leaves B alone.

A test should pin down those three sequences, plus the case where the environment starts with no custom snap and must end with none. It should also confirm that a fresh ShapeSnap is in place after each MakeReady, since that part of the mode's behaviour is meant to stay. The restoration comes directly after the base cleanup, so the base still sees the mode's snap while it tidies up, as it does now.

@@ -23,6 +23,11 @@
     /// </summary>
     public class ShowRatsComponentMode : AbstractDetailCommandMode
     {
+        /// <summary>
+        /// Puts back the custom snap that MakeReady replaced. Null while nothing is to be restored.
+        /// </summary>
+        private Action _restoreCustomSnap;
+
         public ShowRatsComponentMode(DetailCommandModeManager parent) : base(parent)
         {
         }
@@ -65,14 +70,33 @@
         public override void MakeReady()
         {
             base.MakeReady();
-            // Each MakeReady builds a new ShapeSnap, overwriting the environment's previous custom
-            // snap.
-            _parent.LibraryManager.Environment.CustomSnap = new ShapeSnap(_parent.LibraryManager);
+            // When MakeReady is repeated without closing, undo the earlier installation first, so
+            // that this mode's own ShapeSnap is never remembered as the previous one.
+            RestoreCustomSnap();
+
+            // Each MakeReady builds a new ShapeSnap and remembers the custom snap it replaces.
+            var environment = _parent.LibraryManager.Environment;
+            var previousSnap = environment.CustomSnap;
+            var ownSnap = new ShapeSnap(_parent.LibraryManager);
+            environment.CustomSnap = ownSnap;
+            _restoreCustomSnap = () =>
+            {
+                // A snap installed by someone else in the meantime is left alone.
+                if (ReferenceEquals(environment.CustomSnap, ownSnap))
+                    environment.CustomSnap = previousSnap;
+            };
+        }
+
+        private void RestoreCustomSnap()
+        {
+            _restoreCustomSnap?.Invoke();
+            _restoreCustomSnap = null;
         }
 
         public override void ClosingMode()
         {
             base.ClosingMode();
+            RestoreCustomSnap();
 
             // ShowHideRatsCommand.Instance is shared with ShowRatsMode, so closing either mode
             // empties the same undo history.
